The rule tests for the Depths and the walkable grid only probe a few hand-picked spots on Lumen Vale. A map could come out with a zone walled off from the spawn, a gate nobody can get to, or a gap that lets a hero stroll into the Depths, and these tests would still pass. Extend them to judge the map as a whole: what can be walked to and what must stay sealed, all four map edges, consistent clearance for the three body sizes, and teleports in every direction. The existing checks must all stay.

The rule tests at the bottom of this file build Lumen Vale for real, then ask about single points. For the Depths, the last thing asserted is that `WorldGen.DungeonStart` lies in the dungeon. For the grid, the questions are about the spawn, the Waystone, one spot at the map's edge and one spot beside the dais. Each answer is useful, but none says anything about the ground between those points.

That ground is what travel depends on. A gate can stand at a legal position and still sit behind a closed ring of props. A zone can have a sensible centre and radius while no open path leads into it. The dungeon can contain its start and still leak onto the surface through a missing wall. None of these faults changes the answer at any point the tests probe today, so all of them would pass unnoticed.

What I want is a connectivity question: starting here, which places can a body walk to? The file already calls the two primitives that need combining. `Nav.Open` says whether a body fits at a point, and `Nav.LineOpen` says whether the straight way between two points is clear. A flood fill over them gives the whole walkable region, with nothing new asked of the game code.

The alternative is another scripted run through `Play.Run`, as other travel tests do. A script proves one route, takes many frames and breaks whenever a prop moves across that route. It also cannot show that no route exists, and that is half of what I need for the Depths. A flood answers both the positive and the negative question from one result, so I prefer it.

The fill goes into a small static helper, `OnFoot`, because the depths tests need it and so does a grid test. It moves in half-metre steps in four directions. A step counts only if the next point is open and the line to it is open. The point check alone could hop over something thin between two samples, and the line check closes that hole without my having to reason about how wide a blocked band is.

The fill has to end even when the grid is wrong, since a hanging test is worse than a failing one. I cap each axis at twice `World.Half` from the start. If `World.Half` were 100, that is 400 half-metre steps each way, enough to cross the whole map from any start on it. The start itself is always included in the result, so a test starting at a doubtful spot has to check that spot is open first. The Depths test does so.

On the surface I flood from `World.Spawn` and make three claims. Some reached point lies within 3 metres of the gate, every zone other than the Depths has a reached point inside its radius, and no reached point is in the dungeon. I allow 3 metres at the gate because its own structure probably blocks the exact centre. The zone check carries the zone's name in its message, as a bare false would not tell anyone where to look.

Below ground I flood from `WorldGen.DungeonStart`. The result must extend more than 10 metres from the start, so a hero dropped into a sealed closet fails, and it must contain no point outside the dungeon. This relies on the bake covering the Depths as well as the surface. That is probably so, as things have to move about down there, but it should be confirmed when the test first runs.

The edge check today looks at a single point, `World.Half - 0.1f` along positive x. An off-by-one in the grid's origin would typically spoil one side and leave the opposite one right. With a half-width of 100, the present line asks only about x = 99.9. The new loop asks about 99.9 on x and on z and then the same for -99.9, and expects closed ground at all four. The original point is among them, so nothing is loosened.

Body size is compared at one place only, beside the dais, where a small body fits and a large one does not. The general rule behind it is that clearance nests: where L stands, M stands, and where M stands, S stands. I sweep the map on a one-metre lattice and check that at each point. Such a rule is satisfied trivially if nothing is open to L, so the test also counts those points and requires at least one.

The line-of-walk test shows that the straight way from the spawn to the point 4 metres beyond the Waystone is blocked. On its own that is also what a plaza cut in two would give. I add that the flood from the spawn comes within 1.5 metres of that far point. Since the point is 4 metres from the Waystone, anything that close to it is at least 2.5 metres from the Waystone's centre, so the hero really has gone round. This assumes the ground behind the dais is free, which is probable for a plaza.

The teleport test covers one blocked jump and one open 3-metre jump. I add a ring of 8-metre jumps every 15 degrees, which makes 24 directions. In each, the landing must be open to M and no farther from the spawn than was asked, with a centimetre of slack for rounding. Where the line is open, the landing must equal the target exactly, as the existing short jump already demands.

For example, the direction at 0 degrees aims 8 metres along positive x. If that line is open, the hero must land on exactly that point; if something stands in the way, any open landing within 8.01 metres is accepted. The present lines never try this jump. I avoid stating where blocked jumps should stop, because that would tie the test to the layout of props around the plaza and not to the rule.

I keep everything on Lumen Vale, the map these classes already build, and leave other maps for later, since each may have its own way of laying out the Depths. The half-metre flood makes these tests heavier than point checks, but it is a plain loop over grid lookups and should stay affordable. Game code is untouched; if one of the new assertions fails, I would treat that as a finding about the map or the grid before relaxing the assertion.

@@ -74,7 +74,8 @@
     }
 }
 
-/// The Depths that WorldGen digs under a map (here Lumen Vale) and the gate on its surface.
+/// The Depths that WorldGen digs under a map (here Lumen Vale) and the gate on its surface, which is
+/// the only way between the two: neither can be walked to from the other.
 [Collection("Game statics")]
 public class DepthsRuleTests
 {
@@ -90,6 +91,60 @@
         Assert.Contains(levelled, z => (gate - z.center).magnitude <= z.radius * 0.5f);
         Assert.True(WorldGen.InDungeon(WorldGen.DungeonStart));
     }
+
+    [Fact]
+    public void EverySurfaceZoneAndTheGateAreReachedOnFootButTheDepthsAreNot()
+    {
+        WorldGen.Generate(MapId.LumenVale);
+        Nav.Bake();
+        var surface = OnFoot.From(World.Spawn);
+        Assert.Contains(surface, p => (p - WorldGen.DungeonGate).magnitude <= 3f);
+        foreach (var zone in World.Zones.Where(z => z.name != WorldGen.DepthsName))
+            Assert.True(surface.Any(p => (p - zone.center).magnitude <= zone.radius), $"{zone.name} is cut off from the spawn");
+        Assert.DoesNotContain(surface, p => WorldGen.InDungeon(p));
+    }
+
+    [Fact]
+    public void DepthsOpenUpBeyondTheirStartAndLetNobodyWalkOut()
+    {
+        WorldGen.Generate(MapId.LumenVale);
+        Nav.Bake();
+        var start = WorldGen.DungeonStart;
+        Assert.True(Nav.Open(start, NavSize.M));
+        var below = OnFoot.From(start);
+        Assert.Contains(below, p => (p - start).magnitude > 10f);
+        Assert.DoesNotContain(below, p => !WorldGen.InDungeon(p));
+    }
+}
+
+/// The ground a medium body reaches on foot from a start, walked in half-metre steps over the baked Nav.
+static class OnFoot
+{
+    const float Step = 0.5f;
+
+    public static List<Vector3> From(Vector3 start)
+    {
+        // Twice World.Half crosses the map from any start, and ends the walk even if an edge were open.
+        int limit = (int)(2f * World.Half / Step);
+        var seen = new HashSet<(int, int)> { (0, 0) };
+        var queue = new Queue<(int, int)>(seen);
+        var reached = new List<Vector3>();
+        while (queue.Count > 0)
+        {
+            var (x, z) = queue.Dequeue();
+            var here = start + new Vector3(x * Step, 0f, z * Step);
+            reached.Add(here);
+            foreach (var (nx, nz) in new[] { (x + 1, z), (x - 1, z), (x, z + 1), (x, z - 1) })
+            {
+                if (Math.Abs(nx) > limit || Math.Abs(nz) > limit || seen.Contains((nx, nz))) continue;
+                var next = start + new Vector3(nx * Step, 0f, nz * Step);
+                if (!Nav.Open(next, NavSize.M) || !Nav.LineOpen(here, next, NavSize.M)) continue;
+                seen.Add((nx, nz));
+                queue.Enqueue((nx, nz));
+            }
+        }
+        return reached;
+    }
 }
 
 /// Nav, the walkable grid baked over a map that WorldGen built (here Lumen Vale, the first map).
@@ -103,14 +158,34 @@
     }
 
     [Fact]
+    public void GroundOpenToABigBodyIsOpenToEverySmallerOne()
+    {
+        BuildLumenVale();
+        int big = 0;
+        for (float x = -World.Half; x <= World.Half; x += 1f)
+            for (float z = -World.Half; z <= World.Half; z += 1f)
+            {
+                var p = new Vector3(x, 0f, z);
+                bool l = Nav.Open(p, NavSize.L), m = Nav.Open(p, NavSize.M), s = Nav.Open(p, NavSize.S);
+                Assert.True((!l || m) && (!m || s), $"clearance at {x}, {z}: L {l}, M {m}, S {s}");
+                if (l) big++;
+            }
+        Assert.True(big > 0);
+    }
+
+    [Fact]
     public void GridIsOpenOnThePlazaAndClosedAtTheWaystoneAndTheMapEdge()
     {
         BuildLumenVale();
         Assert.True(Nav.Open(World.Spawn, NavSize.M));
         // The Waystone's dais is a 0.6 m collider: no body stands on its centre.
         Assert.False(Nav.Open(World.Waystone, NavSize.S));
-        // The map's edge counts as closed ground.
-        Assert.False(Nav.Open(new Vector3(World.Half - 0.1f, 0f, 0f), NavSize.S));
+        // The map's edge counts as closed ground, on all four sides.
+        foreach (float edge in new[] { World.Half - 0.1f, 0.1f - World.Half })
+        {
+            Assert.False(Nav.Open(new Vector3(edge, 0f, 0f), NavSize.S));
+            Assert.False(Nav.Open(new Vector3(0f, 0f, edge), NavSize.S));
+        }
         // A big body needs more clearance than a small one beside the dais.
         var beside = World.Waystone + new Vector3(1.5f, 0f, 0f);
         Assert.True(Nav.Open(beside, NavSize.S));
@@ -124,6 +199,8 @@
         var across = World.Waystone + new Vector3(0f, 0f, -4f);
         Assert.True(Nav.LineOpen(World.Spawn, World.Spawn + new Vector3(0f, 0f, 5f), NavSize.S));
         Assert.False(Nav.LineOpen(World.Spawn, across, NavSize.M));
+        // Only the straight way is shut: the hero can walk round the dais.
+        Assert.Contains(OnFoot.From(World.Spawn), p => (p - across).magnitude <= 1.5f);
     }
 
     [Fact]
@@ -138,4 +215,19 @@
         var near = World.Spawn + new Vector3(0f, 0f, 3f);
         Assert.Equal(near, Nav.ClampTeleport(World.Spawn, near, NavSize.S));
     }
-}
+
+    [Fact]
+    public void TeleportInEveryDirectionLandsOnOpenGroundNoFartherThanAsked()
+    {
+        BuildLumenVale();
+        for (int deg = 0; deg < 360; deg += 15)
+        {
+            float rad = deg * MathF.PI / 180f;
+            var target = World.Spawn + new Vector3(8f * MathF.Cos(rad), 0f, 8f * MathF.Sin(rad));
+            var landed = Nav.ClampTeleport(World.Spawn, target, NavSize.M);
+            Assert.True(Nav.Open(landed, NavSize.M), $"closed landing at {deg} degrees");
+            Assert.True((landed - World.Spawn).magnitude <= 8.01f, $"overshot at {deg} degrees");
+            if (Nav.LineOpen(World.Spawn, target, NavSize.M)) Assert.Equal(target, landed);
+        }
+    }
+}
